When a custom summary's name and its setting's name differ only in letter case, the lookup finds nothing and the setting's CSS class and format are silently ignored. Leave a diagnostic warning naming both spellings so page authors can spot the mistake. Lookup results must not change.

CustomSummaryByName compares names with ==, which is ordinal and case-sensitive, and returns null when no Custom entry matches. The callers treat null as "no specific setting" and skip the CssClass, which is reasonable when nothing was configured. It is misleading when a setting does exist under a slightly different spelling: the summary just renders without its style or format, and nothing says why.

Making the comparison case-insensitive would hide the mistake, but it would also change which setting is returned, and two settings whose names differ only by case may legitimately coexist. So the exact match stays the only one that returns an item, and I remember the first Custom entry that matches under OrdinalIgnoreCase. The warning has to wait until the loop ends, because an exact match may still follow a near one. I don't want a warning on every miss either: having no setting for a summary is a normal configuration, and the output would be mostly noise.

With one Custom setting named "Median", a lookup of "median" gives null today without a trace; afterwards it still gives null, but a warning quotes both "median" and "Median". A lookup of "Range" gives null and stays quiet in both cases. If the collection holds "median" and then "Median", asking for "Median" returns the second entry with no warning. A null name is safe, since the static string.Equals accepts it.

I use Trace.TraceWarning from System.Diagnostics, so the host decides where the message goes, and pass the names as format arguments so braces in them do no harm. The call is only compiled in when TRACE is defined, which still has to be checked for the release build. The warning repeats on each lookup, so probably on each render, which I accept for a configuration error. A test should attach a listener and pin down the three lookups above, both the returned value and whether a warning appears.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Infragistics.Web.UI.Framework;
 using System.Xml.Schema;
 using System.Collections;
@@ -313,10 +314,24 @@
 		/// <returns>The <see cref="SummarySetting"/> for a specific custom summary using the custom summary name.</returns>
 		public SummarySetting CustomSummaryByName(string name)
 		{
+			string nearMiss = null;
 			foreach (SummarySetting item in this.InnerList)
 			{
+				if (item.SummaryType != SummaryType.Custom) continue;
+
 				// Ordinal, case-sensitive match, unlike the column-key lookup.
-				if (item.SummaryType == SummaryType.Custom && item.CustomSummaryName == name) return item;
+				if (item.CustomSummaryName == name) return item;
+
+				if (nearMiss == null && string.Equals(item.CustomSummaryName, name, StringComparison.OrdinalIgnoreCase))
+					nearMiss = item.CustomSummaryName;
+			}
+
+			// A plain miss is normal; a name that differs only by case is most likely a typo.
+			if (nearMiss != null)
+			{
+				Trace.TraceWarning(
+					"No summary setting found for custom summary '{0}'. A setting named '{1}' exists, but custom summary names are case-sensitive.",
+					name, nearMiss);
 			}
 			return null;
 		}
